Clicking an IR button fails for any device or button whose name contains an apostrophe. The configuration built from the IRC2 automation interface strips single quotes from every name, so a device called "Mom's TV" appears as "Moms TV". Those stripped names are what the program stores and later hands back when it pulses a button or looks one up. The COM side only knows the original names, so it never finds the match. Button clicks and lookups should work for these devices and buttons too. The names exposed in the configuration, and anything already saved with them, must stay exactly as they are now.

Today GetConfig reads each device's Name and each button's Name, ShortName and PathName through getProperty. It removes every single quote with Replace before storing the value in the IRCDevice and IRCButton models. The comment above the device name already admits the consequence: a stripped name "will not match the COM-side name exactly". The rest of the program builds a button link from these model values, device name and path joined with '^'. ClickButton and GetButton then pass the two halves straight into InvokeMember on "ClickButton" and "FindButton". For a device named "Mom's TV" with a button whose PathName is "Power", the model holds "Moms TV" and "Power". ClickButton sends "Moms TV" to the COM app, which has no such device, so the pulse never happens.

One obvious fix is to stop stripping the quotes. I won't do that. The stripped names are what callers display, compare and persist in their link strings, and the stripping is probably there so names can sit safely inside quoted markup. Changing the stored text would break every saved link that involves an apostrophe and change what each caller gets from GetConfig. The translation has to happen at the point where names go back into COM.

So while GetConfig walks the tree, I record the original names next to the stripped ones. The map is keyed by stripped device name plus '^' plus stripped path, and each value holds the raw device name and raw path. The '^' separator is the one callers already split link strings on, though nothing in the code keeps it out of these names. ClickButton and GetButton look the pair up first. If there is an entry, they call COM with the original names. If there is none, they pass the arguments through unchanged. Callers that already pass exact COM names keep working, and so does anything not taken from the configuration.

I key on the device and path together, not on each name separately. Two different buttons on one device could strip to the same path. A pair key also means a device entry is only ever used with a path that really belongs to it.

The map lives in a static field, beside irc2App and irc2AppType. GetConfig already replaces irc2App on every call, so the map is reset right after the new instance is created and filled as buttons are read. If GetConfig throws partway through, the map holds only part of the tree. That is harmless: unmatched names fall through exactly as they do now, and the exception still reaches the caller as before. If GetConfig returns null because the interface is not registered, the map stays untouched. ClickButton would fail in that state anyway.

Group buttons are flattened in getButtons, which recurses through nested groups. Those buttons need the same recording, so getButtons has to know which device it works for. Its signature is private, so I can add the raw and stripped device names as parameters and pass them down the recursion. The top-level call in GetConfig passes the device's names. To get the raw device name I read Name once into a local and derive ircDevice.Name from it, which gives the same stripped value as today.

Collisions need a rule. A device could hold buttons "Mom's" and "Moms" in the same place, and both strip to "Moms". The recording helper keeps the first pair it meets and ignores later ones. This is deterministic, follows the COM enumeration order, and never throws on duplicate keys. I record every button, not only those whose names changed. Otherwise, in the example above, a click on the genuine "Moms" would be redirected to "Mom's", and recording everything lets the real "Moms" own its key if it comes first. Lookups with a null device name or path only make a string that matches nothing, so they fall through as before.

Nothing a caller sees changes. The IRCConfig, IRCDevice and IRCButton contents are the same, and GetButton still copies the stripped Name, ShortName and PathName into the model it returns. The only visible difference is that ClickButton and GetButton now succeed for names that contained apostrophes. The comment on the device name needs rewording, since the mismatch it warns about is now handled.

A test with a fake COM tree should pin down several cases. A device "Mom's TV" with a button path "Ch'1" should, after GetConfig, make ClickButton("Moms TV", "Ch1") invoke COM with "Mom's TV" and "Ch'1". A quote-free device "Den" with path "Power" should still reach COM as "Den" and "Power". An unknown pair should pass through unchanged. A button nested two groups deep should be translated the same way as a top-level one. A second GetConfig over a changed tree should drop mappings that no longer exist.

Under the present lines, ClickButton("Moms TV", "Power") reaches COM as "Moms TV" and "Power" and finds nothing. Under the new lines the same call reaches COM as "Mom's TV" and "Power". ClickButton("Den", "Power") is sent as "Den" and "Power" in both cases.

@@ -21,6 +21,12 @@
         /// IRC2 API program ID
         /// </summary>
         static string IRC2PROGID = "IRCommand2.App";
+
+        /// <summary>
+        /// Original COM-side device and button path names, keyed by the quote-stripped
+        /// device name and path name handed out in the configuration, joined with '^'
+        /// </summary>
+        static Dictionary<string, string[]> irc2Names = new Dictionary<string, string[]>();
 
         /// <summary>
         /// Test for the presence of the IRC2 API
@@ -51,6 +57,8 @@
                 // Stored in a static field so the later ClickButton and GetButton calls reuse this
                 // instance; each call to GetConfig replaces it.
                 irc2App = Activator.CreateInstance(irc2AppType); // Create the IRC2 API instance
+                // The name map belongs to this instance and is rebuilt along with it
+                irc2Names = new Dictionary<string, string[]>();
 
 
                 // Test the number of devices in the database
@@ -68,9 +76,10 @@
                     object device = getProperty(Devices, "Item", parms);
                     IRCDevice ircDevice = new IRCDevice();
                     // Single quotes are stripped from every name, so a name like "Mom's TV" is
-                    // stored as "Moms TV" and will not match the COM-side name exactly. A null
-                    // name throws here.
-                    ircDevice.Name = ((string)getProperty(device, "Name", null)).Replace("'", "");
+                    // stored as "Moms TV". The COM-side names are kept so that ClickButton and
+                    // GetButton can translate the stripped names back. A null name throws here.
+                    string rawDeviceName = (string)getProperty(device, "Name", null);
+                    ircDevice.Name = rawDeviceName.Replace("'", "");
                     // ButtonCount keeps the raw COM count, so after flattening groups,
                     // Buttons.Count can differ from it.
                     ircDevice.ButtonCount = (short)getProperty(device, "ButtonCount", null);
@@ -89,7 +98,7 @@
                         // of zero or below is a plain button.
                         if ((short)getProperty(button, "Type", null) > 0)
                         {
-                            ArrayList arrayList = getButtons(button);
+                            ArrayList arrayList = getButtons(button, rawDeviceName, ircDevice.Name);
                             ircDevice.Buttons.AddRange(arrayList);
                         }
                         else
@@ -97,7 +106,9 @@
                             IRCButton ircButton = new IRCButton();
                             ircButton.Name = ((string)getProperty(button, "Name", null)).Replace("'", "");
                             ircButton.ShortName = ((string)getProperty(button, "ShortName", null)).Replace("'", "");
-                            ircButton.PathName = ((string)getProperty(button, "PathName", null)).Replace("'", "");
+                            string rawPathName = (string)getProperty(button, "PathName", null);
+                            ircButton.PathName = rawPathName.Replace("'", "");
+                            addNames(ircDevice.Name, ircButton.PathName, rawDeviceName, rawPathName);
                             ircDevice.Buttons.Add(ircButton);
                         }
                     }
@@ -125,6 +136,7 @@
         /// <returns>Whether the button was pulsed</returns>
         public static bool ClickButton(string deviceName, string buttonPath)
         {
+            resolveNames(ref deviceName, ref buttonPath);
             object[] parms = {deviceName, buttonPath};
             // Depends on GetConfig having run first: irc2AppType and irc2App are only assigned
             // there, so calling this before GetConfig throws a NullReferenceException. Every
@@ -134,6 +146,7 @@
 
         public static IRCButton GetButton(string deviceName, string buttonPath)
         {
+            resolveNames(ref deviceName, ref buttonPath);
             object[] parms = { deviceName, buttonPath };
             // The COM call returns a COM button object, whose attributes are copied into an
             // IRCButton model the same way GetConfig does.
@@ -167,11 +180,46 @@
         }
 
         /// <summary>
+        /// Remember the COM-side names behind a quote-stripped device and button path
+        /// </summary>
+        /// <param name="deviceName">Stripped device name</param>
+        /// <param name="pathName">Stripped button path name</param>
+        /// <param name="rawDeviceName">Device name as IRC2 knows it</param>
+        /// <param name="rawPathName">Button path name as IRC2 knows it</param>
+        private static void addNames(string deviceName, string pathName, string rawDeviceName, string rawPathName)
+        {
+            string key = deviceName + "^" + pathName;
+            // Two raw names can strip to the same text; the first one met keeps the entry
+            if (!irc2Names.ContainsKey(key))
+            {
+                irc2Names.Add(key, new string[] { rawDeviceName, rawPathName });
+            }
+        }
+
+        /// <summary>
+        /// Translate quote-stripped names from the configuration back to the COM-side names.
+        /// Names that are not known are left as they are.
+        /// </summary>
+        /// <param name="deviceName">Name of the device</param>
+        /// <param name="buttonPath">Path name of the button</param>
+        private static void resolveNames(ref string deviceName, ref string buttonPath)
+        {
+            string[] rawNames;
+            if (irc2Names.TryGetValue(deviceName + "^" + buttonPath, out rawNames))
+            {
+                deviceName = rawNames[0];
+                buttonPath = rawNames[1];
+            }
+        }
+
+        /// <summary>
         /// Get a button collection of buttons
         /// </summary>
         /// <param name="obj">The group button</param>
+        /// <param name="rawDeviceName">Device name as IRC2 knows it</param>
+        /// <param name="deviceName">Stripped device name</param>
         /// <returns>The buttons contained in the group</returns>
-        private static ArrayList getButtons(object obj)
+        private static ArrayList getButtons(object obj, string rawDeviceName, string deviceName)
         {
             ArrayList list = new ArrayList();
 
@@ -187,7 +235,7 @@
                 // order of buttons in each group is kept, depth first.
                 if ((short)getProperty(button, "Type", null) > 0)
                 {
-                    ArrayList subList = getButtons(button);
+                    ArrayList subList = getButtons(button, rawDeviceName, deviceName);
                     list.AddRange(subList);
                 }
                 else
@@ -195,7 +243,9 @@
                     IRCButton ircButton = new IRCButton();
                     ircButton.Name = ((string)getProperty(button, "Name", null)).Replace("'", "");
                     ircButton.ShortName = ((string)getProperty(button, "ShortName", null)).Replace("'", "");
-                    ircButton.PathName = ((string)getProperty(button, "PathName", null)).Replace("'", "");
+                    string rawPathName = (string)getProperty(button, "PathName", null);
+                    ircButton.PathName = rawPathName.Replace("'", "");
+                    addNames(deviceName, ircButton.PathName, rawDeviceName, rawPathName);
                     list.Add(ircButton);
                 }
             }
